A calendar day cell takes its text and background colours from the selection state only at the moment SetStyle runs. If Selected changes afterwards, the circle follows but the colours stay those of the old state, so callers must know to set Selected first or style the cell again. Once a style has been applied, the cell should always show the colours that match its selection, in whatever order the two are set. A DateTextColor assigned after styling should still win until the next SetStyle. A background assigned directly may be replaced when the selection next changes. Cells without a style keep their colours.

SetStyle branches on `_Selected` once, copies either the selected or the plain pair of colours into `Label_Date.TextColor` and `BackgroundColor`, and then forgets the style. The Selected setter stores the new value and moves on to the circle image; it has no colours to work with. The header comment admits as much: set Selected first, because changing it later does not recolour the cell. That is an ordering trap in a property that looks like plain state.

Take a style whose ForeColor is black, BackColor white, SelectedForeColor white and SelectedBackColor blue. On an unselected cell, SetStyle gives black on white. Setting Selected to true then leaves black on white, although the cell now counts as selected. The reverse is as bad: a cell styled while selected is white on blue, and after Selected goes to false it stays white on blue, so it still looks picked.

The cell has to remember what the style said. I could keep the DateBlockStyle itself, but copying its four colours is the better fit. Today the colours are read when SetStyle is called, and a style object altered afterwards has no effect on a cell already styled. Holding a reference would quietly change that, because a later selection change would pick up the altered values. Four Color fields keep the moment of reading where it is, and they ask nothing of DateBlockStyle beyond the properties SetStyle uses already.

The other route is to leave the cell alone and have every caller run SetStyle again after touching Selected. That spreads the rule across callers, and each of them would need the style at hand just to flip a flag. Since the cell owns both the selection state and the label, matching them is its own job.

So the choice between the pairs moves into one private method, ApplyStyleColors, which both SetStyle and the Selected setter call. With the same example, SetStyle on an unselected cell still gives black on white, Selected = true then gives white on blue, and Selected = false returns it to black on white. Setting Selected before SetStyle ends in the same colours as it does now, because SetStyle applies the pair for the current state as its last step on the colours.

A cell that never had a style needs care. The copied fields would hold default Color values, and applying those on a selection change would wipe whatever colours the cell already has. A `_HasStyle` flag, set only by SetStyle, makes the method return early in that case, so toggling Selected on an unstyled cell touches no colour.

DateTextColor is the more delicate part. DateSelectorView creates these cells and assigns DateTextColor from the date it is showing, so that colour carries meaning of its own. Today such a colour, assigned after SetStyle, survives any later change of Selected simply because nothing recolours. If the new method always wrote the label, a red text colour set by a caller would turn white on selection and black after it. I therefore record in the setter that the text colour is the caller's own, and ApplyStyleColors leaves the label alone while that holds. The background still follows the selection, which is the part the caller did not claim.

SetStyle clears that record before it applies anything. At present it overwrites the label colour whatever was assigned before, and that must stay so: DateTextColor = red followed by SetStyle on an unselected cell gives black text both now and afterwards. Only a text colour assigned after the style takes priority, and only until the next SetStyle call.

BackgroundColor is different, because it is inherited from the view and has no setter here in which to note an assignment. A caller who styles a cell and then sets BackgroundColor directly will see it replaced when the selection next changes. I accept that, since following the selection is the whole point, but I do not want it to happen more often than necessary. The Selected setter therefore recolours only when the value really differs, so assigning true to a cell that is already selected leaves a hand-set background as it is. The circle image handling after it still runs on every assignment, as it does today.

The image in the style is not part of this. SetStyle goes on replacing the circle's source only when the style brings one, and a null image still keeps the current one. The header comment does have to change, because its advice to set Selected first, and its warning that a later change does not recolour, both become false. It should state the new rule instead, including the priority of DateTextColor, since that cannot be guessed from the property name.

A test should pin down both orders of Selected and SetStyle and expect the same colours from each, then toggle Selected twice after one SetStyle and check text and background at every step. It should also check that an unstyled cell keeps its colours through a toggle, that a DateTextColor assigned after the style survives one while the background changes, and that a second SetStyle takes the text colour back. Altering the style object after SetStyle and then toggling is worth a case too, as it fixes the copying in place.

@@ -1,8 +1,9 @@
 /*
  * Shows one calendar day cell. Setting Date displays only the day number, or blank when null.
- * Selected toggles a filled-circle SVG, and ShowRedDot toggles a marker label. SetStyle picks
- * colours from the selection state at the moment it is called, so set Selected first; changing
- * Selected later does not recolour the cell.
+ * Selected toggles a filled-circle SVG, and ShowRedDot toggles a marker label. SetStyle copies the
+ * plain and the selected colours of a style, and the cell shows the pair that matches Selected,
+ * whichever of the two is set first. A DateTextColor assigned after SetStyle takes priority over
+ * the style's text colours until SetStyle is called again.
  */
 using FFImageLoading.Svg.Forms;
 using System;
@@ -18,6 +19,16 @@
         private DateTime? _Date;
         private bool _Selected;
         private bool _ShowRedDot;
+
+        // Colours copied by the last SetStyle call. They mean nothing until _HasStyle is true.
+        private bool _HasStyle;
+        private Color _ForeColor;
+        private Color _BackColor;
+        private Color _SelectedForeColor;
+        private Color _SelectedBackColor;
+
+        // True while a DateTextColor assigned after the last SetStyle call is in force.
+        private bool _HasOwnTextColor;
 
         public DateTime? Date
         {
@@ -42,7 +53,12 @@
         public Color DateTextColor
         {
             get => Label_Date.TextColor;
-            set => Label_Date.TextColor = value;
+            set
+            {
+                // Remembered so that a later change of Selected does not overwrite this colour.
+                _HasOwnTextColor = true;
+                Label_Date.TextColor = value;
+            }
         }
 
         public bool Selected
@@ -50,7 +66,15 @@
             get => _Selected;
             set
             {
+                bool Changed = _Selected != value;
                 _Selected = value;
+
+                // Assigning the same value again leaves the colours alone.
+                if ( Changed )
+                {
+                    ApplyStyleColors();
+                }
+
                 // The constructor assigns a source, so this check passes unless a source is later
                 // cleared.
                 if ( SvgImage_Selected.Source != null )
@@ -80,16 +104,16 @@
 
         public void SetStyle( DateBlockStyle ByStyle )
         {
-            if ( _Selected )
-            {
-                Label_Date.TextColor = ByStyle.SelectedForeColor;
-                BackgroundColor = ByStyle.SelectedBackColor;
-            }
-            else
-            {
-                Label_Date.TextColor = ByStyle.ForeColor;
-                BackgroundColor = ByStyle.BackColor;
-            }
+            _ForeColor = ByStyle.ForeColor;
+            _BackColor = ByStyle.BackColor;
+            _SelectedForeColor = ByStyle.SelectedForeColor;
+            _SelectedBackColor = ByStyle.SelectedBackColor;
+            _HasStyle = true;
+
+            // A new style replaces any text colour assigned before it.
+            _HasOwnTextColor = false;
+            ApplyStyleColors();
+
             // A null image keeps the current one, either the constructor's circle or an earlier
             // style's image.
             if ( ByStyle.SelectedBackgroundImage != null )
@@ -97,5 +121,21 @@
                 SvgImage_Selected.Source = ByStyle.SelectedBackgroundImage;
             }
         }
+
+        // Shows the style colours that match the selection state. Without a style the cell keeps
+        // the colours it has.
+        private void ApplyStyleColors()
+        {
+            if ( !_HasStyle )
+            {
+                return;
+            }
+
+            if ( !_HasOwnTextColor )
+            {
+                Label_Date.TextColor = _Selected ? _SelectedForeColor : _ForeColor;
+            }
+            BackgroundColor = _Selected ? _SelectedBackColor : _BackColor;
+        }
     }
 }
